A line format target answers only whether it is visible and whether it is enabled, and those two flags hide the cause. A chart target gives the same pair of false answers when no chart is active and when the element has no format. The shape target can call itself enabled while no line drawing is selected. A menu or toolbar therefore cannot tell the user why line formatting is unavailable. Each target should report one clear answer: ready, not permitted, or which condition is missing. Existing visibility and enablement answers must stay exactly as they are.

The base target exposes two abstract booleans, IsVisible and IsEnabled, and nothing that connects them. Each concrete target computes both from several conditions and throws the individual conditions away. Whoever shows a line format command can hide it or grey it out, but has no way to learn what would have to change for it to work. The facts are all at hand inside the target at the moment the booleans are computed; they are simply lost on the way out.

The chart target shows the loss most plainly. Its IsVisible is HasFormat, which is a null test on Format, and Format is null either because HasChart is false or because the element yields no format on the active chart. Its IsEnabled is CanFormatChartLine combined with IsVisible. Three different situations, no chart, an element without a format and no permission, all end in IsEnabled being false, and the first two are identical in both flags.

The shape target has a different awkwardness. IsVisible needs a shape selection whose SelectedObjectTypes contains the LineDrawing bit, while IsEnabled is just CanFormatShapes. The two are independent, so a selection without any line drawing can be hidden and enabled at once. The existing comment on the chart side already points out that the shape target checks permission only, so the same flag means two things depending on which target answers it. Code that holds a LineFormatTarget without knowing its kind cannot trust IsEnabled alone.

The tempting fix is to make the shape target's IsEnabled require visibility too. I decide against it because it changes an answer that existing code may depend on, and it would still not say why a target is unavailable. Leaving both booleans alone and offering a third, richer answer next to them is the compatible route. I do want the comments on the two flags to state the difference, so that a reader knows which property to reach for.

The new answer is an enumeration, LineFormatAvailability, read through a property named Availability on the base class. I prefer an enumeration to a message string because wording, and probably translation, belong to whatever displays the reason. A value can also be switched on, for example to hide an entry when nothing is selected but grey it out when only permission is missing.

Availability is computed once, in the base class, from IsVisible and IsEnabled themselves. If the target is not visible it returns the reason for that; otherwise it returns Available or NotPermitted according to IsEnabled. Letting each target evaluate its own full chain of conditions would work as well, but then the same rules would live in two places and could drift apart. With the base class deriving the value from the flags, Available always means that both flags were true when they were read.

Only the hidden case needs knowledge that the base class lacks, so that is the only part a target supplies, through HiddenReason. The chart target picks between NoActiveChart and NoElementFormat by asking HasChart. The shape target picks between NoShapeSelection and NoLineDrawing by asking whether there is a selection at all. HiddenReason is meaningful only while IsVisible is false, which its comment has to say, since reading it on a visible target would still give a reason.

HiddenReason is virtual with a general default, NothingToFormat, and not abstract. If some other class derives from LineFormatTarget, it keeps compiling and still gets a sensible Availability from its two flags. I also put NothingToFormat first in the enumeration, so an uninitialised value does not read as Available.

Order matters when several conditions fail together. With no line to format and no permission either, I report the missing line. Permission is of little interest while there is nothing to apply it to, and the missing line is what hides the entry in the first place. Within the hidden case, the absence of a chart or a selection is reported ahead of the narrower condition, because the narrower one only makes sense once the broader one is met.

Take a chart target where CanFormatChartLine is true. With no active chart, IsVisible and IsEnabled are both false; with an active chart whose element yields null, they are again both false, so a caller cannot separate the cases. With the new property the first gives NoActiveChart and the second NoElementFormat, while the flags stay false and false. If the element does have a format but CanFormatChartLine is false, IsVisible is true, IsEnabled is false, and Availability is NotPermitted.

For shapes, take a selection whose SelectedObjectTypes lacks the LineDrawing bit while CanFormatShapes is true. Today that gives IsVisible false and IsEnabled true, which reads as a contradiction. Both flags keep those values, and Availability gives NoLineDrawing. With HasShapeSelection false and the same permission, the flags are again false and true, and Availability gives NoShapeSelection.

In the shape target I name the two halves of the visibility test HasShapes and HasLineDrawing, in the manner of the chart target's HasChart and HasFormat. IsVisible joins them with the same short-circuit, so SelectedObjectTypes is still consulted only when there is a shape selection. HiddenReason then shares the HasShapes condition with IsVisible and does not restate it.

There is a small cost on the chart side. Format is resolved afresh on each access, so for a visible, permitted element Availability walks the element path once for IsVisible and again for IsEnabled. That matches what a caller reading both flags pays already, and I prefer it to holding a format inside the target, which deliberately re-reads its state. The comment on Format should mention it. The comments around CreateCommand should also tie its precondition to the new values, as it does not check them itself.

Tests should pin the whole table for each target: every hidden reason, NotPermitted and Available, plus the combination where both the line and the permission are missing, which must give the hidden reason. They should also assert IsVisible and IsEnabled beside Availability in each row, particularly the hidden but enabled shape case, so that a later tidy-up cannot quietly alter the flags. A minimal derived target that does not override HiddenReason should give NothingToFormat when hidden.

@@ -1,7 +1,9 @@
 /*
  * Describes the places whose line format can be edited: a chart element or the selected shapes.
  * Each LineFormatTarget gets visibility and enablement from the active CommandValidator and
- * creates a command paired with the FormatLineInfo it exposes. GetCurrentFormat reports the
+ * creates a command paired with the FormatLineInfo it exposes. Availability folds both answers
+ * into one value that also names the missing condition: no active chart, an element without a
+ * format, no shape selection, no line drawing in it, or no permission. GetCurrentFormat reports the
  * current ILineFormat together with a width multiplier, an automatic flag, a defined flag and a
  * picture flag. Chart targets take these from the element's chart format, with separate handling
  * for series, while shape targets use fixed values. The validator, chart and shape selection are
@@ -45,17 +47,101 @@
 
         internal virtual bool IsChart => false;
 
+        /// <summary>
+        /// Whether there is a line to format. While this is false, HiddenReason names what is
+        /// missing.
+        /// </summary>
         internal abstract bool IsVisible { get; }
 
+        /// <summary>
+        /// Targets differ in whether visibility counts here, so a hidden target may still answer
+        /// true. Availability combines both flags in the same way for every target.
+        /// </summary>
         internal abstract bool IsEnabled { get; }
 
+        /// <summary>
+        /// Tells whether the line can be formatted now and, if not, which condition is missing.
+        /// Derived from IsVisible and IsEnabled, so it is Available only when both are true.
+        /// </summary>
+        internal LineFormatAvailability Availability
+        {
+            get
+            {
+                // A missing line is reported ahead of a missing permission, since permission is
+                // of no interest while there is nothing to apply it to.
+                if (!IsVisible)
+                    return HiddenReason;
+
+                return IsEnabled
+                    ? LineFormatAvailability.Available
+                    : LineFormatAvailability.NotPermitted;
+            }
+        }
+
+        /// <summary>
+        /// The condition that keeps the target from being visible. Meaningful only while IsVisible
+        /// is false; targets that can tell their conditions apart override it.
+        /// </summary>
+        internal virtual LineFormatAvailability HiddenReason =>
+            LineFormatAvailability.NothingToFormat;
+
         #endregion
 
         #region Instance Methods
 
+        /// <summary>
+        /// Meant for a target whose Availability is Available; the conditions are not checked
+        /// again here.
+        /// </summary>
         internal abstract void CreateCommand(out Command command, out FormatLineInfo lineOptions);
 
         internal abstract void GetCurrentFormat(out ILineFormat currentFormat, out double widthMultiplier, out bool isAutomatic, out bool currentVisibleDefined, out bool usePicture);
+
+        #endregion
+
+        #region Type LineFormatAvailability
+
+        /// <summary>
+        /// The answers Availability can give. Every value except Available and NotPermitted means
+        /// that the target is not visible.
+        /// </summary>
+        internal enum LineFormatAvailability
+        {
+            /// <summary>
+            /// There is no line to format, and the target does not say more than that.
+            /// </summary>
+            NothingToFormat,
+
+            /// <summary>
+            /// A chart target is used while no chart is active.
+            /// </summary>
+            NoActiveChart,
+
+            /// <summary>
+            /// A chart is active, but the element has no format on it.
+            /// </summary>
+            NoElementFormat,
+
+            /// <summary>
+            /// The shape target is used while no shapes are selected.
+            /// </summary>
+            NoShapeSelection,
+
+            /// <summary>
+            /// Shapes are selected, but the selection holds no line drawing.
+            /// </summary>
+            NoLineDrawing,
+
+            /// <summary>
+            /// There is a line, but the validator does not allow it to be formatted.
+            /// </summary>
+            NotPermitted,
+
+            /// <summary>
+            /// There is a line and it can be formatted.
+            /// </summary>
+            Available
+        }
 
         #endregion
 
@@ -97,18 +183,28 @@
 
             /// <summary>
             /// Requires both permission and visibility; the shape target checks permission only.
+            /// False does not say which of the two is missing, but Availability does.
             /// </summary>
             internal override bool IsEnabled =>
                 Validator.CanFormatChartLine && IsVisible;
 
+            /// <summary>
+            /// Without a chart the element is never looked up, so the missing chart is the reason
+            /// to report.
+            /// </summary>
+            internal override LineFormatAvailability HiddenReason =>
+                HasChart
+                    ? LineFormatAvailability.NoElementFormat
+                    : LineFormatAvailability.NoActiveChart;
+
             #endregion
 
             #region Instance Methods
 
             internal override void CreateCommand(out Command command, out FormatLineInfo lineOptions)
             {
-                // Format is null when no chart is active, so this is meant to run only while
-                // IsVisible holds.
+                // Format is null while Availability is NoActiveChart or NoElementFormat, so this
+                // is meant to run only while IsVisible holds.
                 var c = new ChartCommands.FormatLine(Chart, Format);
                 command = c;
                 lineOptions = c.LineInfo;
@@ -146,13 +242,18 @@
 
             /// <summary>
             /// Resolved afresh on each access, so HasFormat, CreateCommand and GetCurrentFormat
-            /// each walk the element path again.
+            /// each walk the element path again. Availability walks it up to twice, once for
+            /// IsVisible and once more for IsEnabled.
             /// </summary>
             IChartFormat Format =>
                 HasChart ? _element.GetFormat(Chart) : null;
 
             IChart Chart => Validator.ActiveChart;
 
+            /// <summary>
+            /// False without an active chart as well as for an element that has no format;
+            /// HasChart tells the two apart.
+            /// </summary>
             bool HasFormat => Format != null;
 
             bool HasChart => Validator.HasActiveChart;
@@ -181,10 +282,22 @@
             /// Needs a shape selection in which the ObjectType.LineDrawing bit is set.
             /// </summary>
             internal override bool IsVisible =>
-                Validator.HasShapeSelection && (Validator.SelectedObjectTypes & ObjectType.LineDrawing) != 0;
-
+                HasShapes && HasLineDrawing;
+
+            /// <summary>
+            /// Checks permission only, so it can be true while the target is not visible.
+            /// Availability reports the missing selection or line drawing in that case.
+            /// </summary>
             internal override bool IsEnabled =>
                 Validator.CanFormatShapes;
+
+            /// <summary>
+            /// Tells an absent selection from one that holds no line drawing.
+            /// </summary>
+            internal override LineFormatAvailability HiddenReason =>
+                HasShapes
+                    ? LineFormatAvailability.NoLineDrawing
+                    : LineFormatAvailability.NoShapeSelection;
 
             #endregion
 
@@ -216,6 +329,14 @@
             IShapeRange SelectedShapes =>
                 ShapeRangeHelper.ToShapeRange(Validator.ShapeSelection);
 
+            bool HasShapes => Validator.HasShapeSelection;
+
+            /// <summary>
+            /// Consulted only after HasShapes, as the object types describe the selection.
+            /// </summary>
+            bool HasLineDrawing =>
+                (Validator.SelectedObjectTypes & ObjectType.LineDrawing) != 0;
+
             #endregion
         }
 
